Callers have no way to ask which level the nth stimulus of a reflex measurement is planned at; the rule exists only as a comment. Provide that level from the measurement's settings, never above the maximum level, so displays and protocols need not each work it out. Existing implementations must keep compiling.

Today the step rule is only prose: the comment on ReflexType.Auto says the software searches at the given level plus x times the level increment. The interface carries settings and events, but nothing turns those settings into the level of a particular stimulus. Anyone who wants to show or record the planned level has to rebuild the formula, and it is easy to forget the maximum level or to apply the increment to a Fixed measurement.

The obvious place would be a new member on IReflexMeasurement, but every class that implements the interface would then have to supply it, and each could do so slightly differently. The result depends only on ReflexType, StartLevel, LevelIncrement and MaxLevel, so an extension method beside the interface gives one definition and asks nothing of implementers. The Auto comment should point to it and mention the cap, so prose and calculation agree.

With a start level of 70, an increment of 5 and a maximum of 100, the comment's formula gives 110 for x = 8. The new method returns 100 for that step in Growth or Auto, and 85 for step 3. In Fixed mode both steps give 70, because the increment is not applied. I apply the cap to Fixed as well: a start level of 105 against a maximum of 100 yields 100. That means MaxLevel has to be set even for a Fixed measurement, and whether every protocol does so still has to be checked.

Steps count from zero, so step 0 is the start level unless the cap is lower. A negative step has no meaning and throws ArgumentOutOfRangeException. The value is the planned level, not a report of what was played; in Auto the search probably decides for itself when to stop. A test should pin down step 0, a middle step, a step past the maximum, Fixed with a non-zero increment, and a negative step.

@@ -16,7 +16,8 @@
     Fixed,
     /// <summary>
     /// software tries to find reflex
-    /// the the given level+x*levelIncrement
+    /// at the given level+x*levelIncrement, but not above the max level
+    /// (see ReflexMeasurementExtensions.GetStimulusLevel)
     /// </summary>
     Auto,
     /// <summary>
@@ -196,4 +197,24 @@
     /// </summary>
     event Action<double> ActualPressureMeasured;
   }
+
+  /// <summary>
+  /// calculations based on the settings of an acoustic reflex measurement
+  /// </summary>
+  public static class ReflexMeasurementExtensions
+  {
+    /// <summary>
+    /// planned level of a stimulus (step 0 = first stimulus), never above MaxLevel
+    /// </summary>
+    public static double GetStimulusLevel(this IReflexMeasurement reflex, int step)
+    {
+      if (step < 0)
+        throw new ArgumentOutOfRangeException("step");
+
+      double level = reflex.StartLevel;
+      if (reflex.ReflexType != ReflexType.Fixed)
+        level += step * reflex.LevelIncrement;
+      return Math.Min(level, reflex.MaxLevel);
+    }
+  }
 }
